Point2DList can only take points one at a time. A caller who has a whole polyline must loop, and if one point in the middle has already been disposed, the exception arrives after the earlier points are in the native list, leaving a truncated shape behind. Please let callers append a whole sequence of points in one call, in order, with no point added when any of them is disposed, and with an error that says which one. A null sequence should be refused. Appending a single point must keep behaving exactly as it does now, including its exception text.

The list has exactly one way to grow, which is Add with a single Point2D. It runs the runtime checks on the list, reads the native pointer, refuses a point that is disposed, turns the point into a native pointer and calls LcLPos2fListBase_addLcLPos2f once. For one point that is complete. For a sequence it pushes the loop onto every caller, and the loop has a weakness that no caller can easily see.

The weakness is the order of checking and appending. Because Add only ever knows about one point, the disposed check for the third point happens after the first two are already in the native list. Nothing in Add takes them out again. A list of points usually describes a shape, so a prefix of it is probably worse than nothing: it looks like valid data and it is simply the wrong outline.

Take three points a, b and c, where b has been disposed. A loop over Add today makes one native call for a, then throws ArgumentException with the text "Argument 'point' has been Disposed" on b, and never reaches c. The list is one point longer than before, and the text does not tell which of the three is at fault. With a bulk append the same input should throw before any native call, so the list keeps its length, and the text should give the position, which is index 1.

So I want a public AddRange that takes an IEnumerable of Point2D and works in two passes. The first pass looks at every point and throws if one is disposed; the second pass does the native appends. Two passes are the whole point of the feature. A single loop that calls Add would be shorter, but it would only move the partial append from the caller into this class.

An alternative is to append as we go and roll back on failure. That needs a native remove or resize function, and Add uses nothing of that sort. Checking first needs no new native entry point and cannot itself fail halfway, so it is the safer choice.

Two passes over an arbitrary IEnumerable are not safe by themselves. A lazy query may produce different objects the second time, or may only support being walked once. I therefore copy the sequence into a List of Point2D first and run both passes over that copy. It also means that the points I check are the very same objects that I append, and that passing the list itself as the source, if it can be enumerated, does not chase its own growing end.

The copy also decides where the list's own checks belong. Walking the caller's sequence runs the caller's code, and that code could in principle dispose this list. If I read the native pointer before the copy, it could be stale afterwards. So AddRange tests the argument for null, makes the copy, and only then runs the runtime checks and reads the pointer. After that point no code supplied by the sequence runs until the last append is done.

For a null sequence I throw ArgumentNullException naming points. The List constructor would also throw for null, but it would name its own parameter, which would mislead. A null element is a different matter. Add passes a null point on as a null pointer and leaves the decision to the native side, and I keep that in AddRange so that the two ways of appending agree. With a, null and c, a loop over Add makes three native calls today, the second with a null pointer, and AddRange makes the same three calls in the same order.

To keep the two methods from drifting apart, I want them to share their steps and not hold two copies of the pointer handling. Three small private helpers cover it: GetPtrForAppend runs RuntimeChecks and then returns what GetNativePtr reads, IsDisposedPoint holds the condition that a point is non-null and disposed, and AppendPoint converts one point and makes the native call. GetNativePtr does the same GetHandle read and KeepAlive that Add spells out by hand, so going through it changes nothing for Add.

Lifetime needs some care in that split. Today Add keeps both the point and the list reachable until after the native call. AppendPoint is static and sees only the raw list pointer, so it can keep the point alive but not the wrapper. The KeepAlive on the point therefore belongs inside AppendPoint, right after the native call, while Add and AddRange each keep this alive after their last append. In the bulk case that single KeepAlive at the end covers the whole loop, because the list stays reachable up to that line.

For existing callers Add must not move at all. The order stays the same: runtime checks, pointer read, disposed check with the same text and the same parameter name, then the native call. I keep the throw in Add itself instead of sharing it, because the bulk text names another argument and carries an index. A shared throw would need both as parameters and would make the simple case harder to read.

There is one derived class to think about. LcOpRedlinePointList inherits from Point2DList and declares its own Add with a Point2D parameter, which does not override this one. It will inherit AddRange, and AddRange will append through the base-list function, not through that other Add. Probably both end in the same native storage, but whether its Add does anything more still has to be checked. I also need to confirm that the base wrapper has no AddRange of its own with the same signature, since mine would hide it with a compiler warning.

The promise has a limit that the doc comment should state honestly. Nothing is appended when a point is disposed, but if the native add itself fails partway, the points before it remain, because there is still no rollback. An empty sequence passes through the runtime checks and makes no native call, so a list that those checks refuse is refused even for an empty append. I think that is right, since it shows a misuse early.

A test should pin down the order of points after AddRange on a list that already has content, and that a disposed point at index 1 of three leaves the count unchanged and puts index 1 in the exception text. It should cover a null sequence, an empty one, and a source that can be enumerated only once. It should also hold Add to its present exception text and parameter name, as that is the part callers may already depend on. Appending a list to itself deserves a case too, to verify that the points read from it do not depend on storage that moves as the list grows.

@@ -2,17 +2,23 @@
  * Presents a native LcLPos2fList as a managed list of Point2D values, layered over the
  * LcLPos2fListBase wrapper. It hides the base factory, creator and GetNativePtr with versions
  * typed as LcLPos2fList, and overrides cleanup to free the object through LcLPos2fList entry
- * points without calling the base cleanup. Add is its one operation: it checks the list, rejects a
- * disposed point, and hands both native pointers to the base-list add function. Read-only status
+ * points without calling the base cleanup. It has two operations. Add checks the list, rejects a
+ * disposed point, and hands both native pointers to the base-list add function. AddRange does the
+ * same for a sequence, but appends nothing until every point has been checked. Read-only status
  * comes from InternalIsReadOnlyByOwnership instead of the constant false of the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 using Autodesk.Pelvotor.Internal.ApiImplementation;
 namespace Autodesk.Pelvotor.Api
 {
+    /// <summary>
+    /// A list of Point2D values held in native memory. Add appends one point and AddRange appends
+    /// a whole sequence.
+    /// </summary>
     public class Point2DList : Autodesk.Pelvotor.Api.Interop.LcLPos2fListBase
     {
         /// <summary>
@@ -130,32 +136,91 @@
         }
 
         /// <summary>
+        /// Runs the shared runtime checks on this list and only then reads its pointer. The caller
+        /// must keep this list alive until its last native call has returned.
+        /// </summary>
+        private unsafe LcLPos2fList* GetPtrForAppend()
+        {
+            NativeHandleImpl.RuntimeChecks(this, false);
+            return GetNativePtr();
+        }
+
+        /// <summary>
+        /// True only for a non-null point that has already been disposed.
+        /// </summary>
+        private static bool IsDisposedPoint(Point2D point)
+        {
+            return (object)point != null && point.IsDisposed;
+        }
+
+        /// <summary>
+        /// Hands one point to the native add function. A null point is passed on as a null pointer.
+        /// The caller has already checked the list and the point.
+        /// </summary>
+        private static unsafe void AppendPoint(LcLPos2fList* list, Point2D point)
+        {
+            LcLPos2f* arg_point_ptr = null;
+            if ((NativeHandle)point != (NativeHandle)null)
+            {
+                arg_point_ptr = (LcLPos2f*)NativeHandleImpl.GetHandle(point).ToPointer();
+            }
+            // The derived pointer is cast to LcLPos2fListBase because the add function is defined
+            // on the base list type.
+            NativeFunctions.LcLPos2fListBase_addLcLPos2f((global::LcLPos2fListBase*)list, arg_point_ptr);
+            // Keeps the point reachable until the native add has returned.
+            GC.KeepAlive(point);
+        }
+
+        /// <summary>
         /// Appends point to the native list. A null point is passed on as a null pointer and is not
-        /// rejected here.
+        /// rejected here. AddRange appends many points together.
         /// </summary>
         public unsafe void Add(Point2D point)
         {
             // Runs the shared runtime checks on this list before its pointer is read and before
             // the native call.
-            NativeHandleImpl.RuntimeChecks(this, false);
-            LcLPos2fList* handle = (LcLPos2fList*)NativeHandleImpl.GetHandle(this).ToPointer();
-            GC.KeepAlive(this);
+            LcLPos2fList* handle = GetPtrForAppend();
             // Only a non-null point that has already been disposed is refused, with an
             // ArgumentException naming the argument.
-            if ((object)point != null && point.IsDisposed)
+            if (IsDisposedPoint(point))
             {
                 throw new System.ArgumentException("Argument 'point' has been Disposed", "point");
             }
-            LcLPos2f* arg_point_ptr = null;
-            if ((NativeHandle)point != (NativeHandle)null)
-            {
-                arg_point_ptr = (LcLPos2f*)NativeHandleImpl.GetHandle(point).ToPointer();
-            }
-            // The derived pointer is cast to LcLPos2fListBase because the add function is defined
-            // on the base list type.
-            NativeFunctions.LcLPos2fListBase_addLcLPos2f((global::LcLPos2fListBase*)handle, arg_point_ptr);
-            // Keeps the point and the list reachable until the native add has returned.
-            GC.KeepAlive(point);
+            AppendPoint(handle, point);
+            // Keeps the list reachable until the native add has returned.
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Appends every point of the sequence to the native list, in order. If any point has been
+        /// disposed, an ArgumentException gives its index and nothing is appended. Null points are
+        /// passed on as null pointers, as in Add. A failure inside the native add is not rolled
+        /// back.
+        /// </summary>
+        public unsafe void AddRange(IEnumerable<Point2D> points)
+        {
+            if (points == null)
+            {
+                throw new System.ArgumentNullException("points");
+            }
+            // The sequence is walked once, into a copy, so that the points checked are the points
+            // appended. This runs caller code, so it comes before the list pointer is read.
+            List<Point2D> pending = new List<Point2D>(points);
+            LcLPos2fList* handle = GetPtrForAppend();
+            // All points are checked before the first native call, so a disposed one cannot leave
+            // the list partly extended.
+            for (int index = 0; index < pending.Count; index++)
+            {
+                if (IsDisposedPoint(pending[index]))
+                {
+                    throw new System.ArgumentException("Argument 'points' contains a Disposed point at index " + index, "points");
+                }
+            }
+            foreach (Point2D point in pending)
+            {
+                AppendPoint(handle, point);
+            }
+            // Keeps the list reachable until the last native add has returned.
             GC.KeepAlive(this);
         }
 
